A Hybird or Road tile whose base and overlay layers both have to be downloaded can be merged and delivered twice. The two layer downloads finish on their own threads. If they finish close together, each completion handler finds the other layer already cached, and both go on to build the merged tile and post the callback. Two threads can then write the same merged file at once, which can fail or corrupt it, and the caller receives the same tile twice. Each request should merge its layers and deliver the tile exactly once.

Every layered request starts one download per missing layer, and each download has its own completion handler. In each handler the download first moves its own temp file into its layer folder. It then checks whether the other layer is on disk: the base handlers test `File.Exists(poiImageFileName)`, and the overlay handlers test `File.Exists(baseImageFileName)`. If the other layer is there, the handler writes the merged tile (skipped when `_localFileName` already exists) and posts the callback to the dispatcher. The idea is that whichever handler finishes second sees both layers and does the work. Nothing enforces "second", though. These existence checks are the only gate.

Here is how that fails. Take a Hybird request for level 12, row 1234, col 56 with nothing cached. Both downloads start. Thread A finishes the base and moves it into s. Thread B finishes the overlay and moves it into p. Only then does either thread reach its check. A sees the p file, and B sees the s file. Both see that the h file does not exist yet, so both call `MergePOIImage` on the same destination. At best one `Save` throws and lands in the catch. At worst one thread reads a half-written file. Either way, each thread that gets past the merge posts its own `BeginInvoke`, so `_onCompleteAction` can run twice for one tile. The `lock (this)` in `FinishWhenLayersComplete` only protects the `IsFinished` transition. It runs after the handlers have already merged and delivered, so it does nothing for this step.

The fix is to make the merge-and-deliver step something a request can claim only once. I am adding a small claim method guarded by its own lock object. The first caller flips a flag and gets true, and every later caller gets false. Each of the four handlers then requires both the other layer's file and a successful claim before entering its merge block. If both threads pass the existence check, exactly one wins the claim and merges. The other skips straight to its finally and `FinishWhenLayersComplete`, which still ends the request once both downloads are marked complete.

I am deliberately not reusing `lock (this)`. `FinishWhenLayersComplete` holds that lock while `RequestFinished` subscribers run. Tying the merge claim to the same monitor would make a slow subscriber hold up another thread's claim for no reason. A dedicated `_mergeLock` keeps the two concerns apart. A plain `lock` also matches how the class already synchronises, so I do not need to bring in `Interlocked`. I also considered wrapping the whole merge block in the lock. That would serialise the two merges, but the second thread would still post a second callback unless it also checked a flag. Once a flag exists, claiming before the merge is both simpler and cheaper.

The claim comes after the existence check in the same condition, and that ordering matters. A handler that finds the other layer missing must not use up the claim. Otherwise, when the other handler later finds both layers, it would be refused and nothing would be delivered. Because `&&` short-circuits, a handler only claims once it knows both layers are present. The sequential case therefore behaves as it does today. Suppose A finishes and finds no p file. A claims nothing. B then finds the s file, claims, merges into h and delivers once.

There are edge cases. If the winning thread's merge throws, the other thread does not retry, so nothing is delivered. Today that failure usually comes from the race itself. Without a concurrent writer, a throwing merge points to a genuinely bad layer file, and the second handler would hit the same problem anyway. `MergeCachedLayers` runs from the constructor only when no download was started, so no handler can compete with it, and it does not need the claim. Satellite has a single handler and is unaffected. Two separate request instances for the same tile can still race on the shared cache files. That is a different problem and stays out of scope here.

The comments above three of the four conditions currently describe when a handler merges, and the fourth condition has no comment. I am extending those three, and adding one above the fourth, to say that only the handler that claims first writes and delivers. That way the comments stay true once both handlers can see both layers.

A test should drive both layer handlers of one Hybird or Road instance so that both layer files exist before either reaches its check. It should assert that the callback runs exactly once and that `RequestFinished` still fires. A second test should run the handlers one after the other, with the base finishing before the overlay exists. It should confirm that the later handler still merges and delivers, proving the first handler did not spend the claim.

@@ -428,8 +428,10 @@
                 }
 
                 // If the overlay is not cached yet, nothing is delivered here; the overlay handler
-                // will find this base image when it finishes and merge then.
-                if (File.Exists(poiImageFileName))
+                // will find this base image when it finishes and merge then. When both handlers
+                // find the other layer on disk, only the one that claims the merge first writes
+                // and delivers the tile.
+                if (File.Exists(poiImageFileName) && TryClaimMerge())
                 {
                     // The merge is skipped when a merged tile already exists, for example one
                     // written by another request for the same tile.
@@ -494,8 +496,10 @@
                 }
 
                 // If the base download failed, no base file exists, so a successful overlay leaves
-                // the tile unmerged and undelivered, although the request still finishes.
-                if (File.Exists(baseImageFileName))
+                // the tile unmerged and undelivered, although the request still finishes. The
+                // merge is claimed only after the base is found, so a handler that finds it
+                // missing leaves the claim to the other one.
+                if (File.Exists(baseImageFileName) && TryClaimMerge())
                 {
                     if (!File.Exists(this._localFileName))
                     {
@@ -556,7 +560,9 @@
                 }
 
                 // Delivery waits for the c overlay; without it, only the v layer is cached here.
-                if (File.Exists(poiImageFileName))
+                // If the overlay handler also sees both layers, only the first to claim the merge
+                // writes and delivers the r tile.
+                if (File.Exists(poiImageFileName) && TryClaimMerge())
                 {
                     if (!File.Exists(this._localFileName))
                     {
@@ -615,7 +621,9 @@
                     File.Move(downloadInfo.SavedFilePath, poiImageFileName);
                 }
 
-                if (File.Exists(baseImageFileName))
+                // Merges and delivers only if the v base is cached and this handler claims the
+                // merge before the base handler does.
+                if (File.Exists(baseImageFileName) && TryClaimMerge())
                 {
                     if (!File.Exists(this._localFileName))
                     {
@@ -719,6 +727,29 @@
         }
 
         /// <summary>
+        /// Guards the merge-and-deliver step of a layered request. It is separate from the lock in
+        /// FinishWhenLayersComplete, which is held while RequestFinished subscribers run.
+        /// </summary>
+        private readonly object _mergeLock = new object();
+        private bool _bMergeClaimed = false;
+
+        /// <summary>
+        /// The two layer handlers can both find the other layer on disk when they end close
+        /// together; only the first caller gets true, so the merged tile is written and the
+        /// callback posted once per request.
+        /// </summary>
+        private bool TryClaimMerge()
+        {
+            lock (_mergeLock)
+            {
+                if (_bMergeClaimed)
+                    return false;
+                _bMergeClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A layered request is finished, successful or not, once every layer download it started
         /// has completed.
         /// </summary>
